Placeholders such as %Nazwa% in paths are resolved too loosely. Besides real special-folder names, a number like %0% or %7%, or a comma list like %Desktop,Programs%, is accepted as a folder today. It quietly turns into some folder, or makes the whole call throw. A folder the system does not provide, such as CommonProgramFilesX86 on a 32-bit system or many folders under Mono, is replaced by an empty string. The rest of the path then ends up at the drive root. Only exact folder names should be expanded. Anything else, including unavailable folders, should be left for environment variables, as other unknown names already are.

GetFullPath runs a regex over the input and hands every %name% match to a lambda. That lambda maps PersonalDirectory and CommonAppData by hand. Any other name goes through Enum.TryParse(name, true, out folder), and the result is passed straight to Environment.GetFolderPath. If TryParse fails, the match is returned unchanged, so ExpandEnvironmentVariables still gets a chance at it. The intent is clear: special folder names first, environment variables second.

The weak spot is Enum.TryParse, which is much more lenient than "is this a folder name". It accepts any numeric string, even one that is not a defined member. It accepts comma-separated lists and ORs the values together, even for an enum that is not a flags enum. It also tolerates surrounding whitespace. So "%0%\Logs" becomes the Desktop path plus "\Logs", and "%7%" becomes the Startup folder. "%1%" parses to an undefined value, and GetFolderPath throws ArgumentException, so the whole GetFullPath call fails. Without the special-folder step, ExpandEnvironmentVariables would have left that text alone. A placeholder that merely looks numeric should not be able to change the folder or crash a caller like the log setup.

The second half of the same problem is the value returned by GetFolderPath. For a folder that does not exist on the current system, it returns an empty string. Take "%CommonProgramFilesX86%\X" on a 32-bit system, or a folder that Mono does not map. Today it becomes "\X", and Path.GetFullPath roots that at the current drive, giving something like "C:\X". That is a silent redirection into the root of a drive, and the result is not visibly wrong. An empty folder path should count as "not resolved" instead.

I want one small predicate that answers whether a name is a special folder that this system can supply, and gives its path if so. The lambda then reduces to "folder path if resolved, otherwise the match unchanged". That keeps the existing fallback to environment variables for everything that is not a genuine, available folder. The two hand-written aliases stay exactly as they are.

For the name check I compare the placeholder against Enum.GetNames of Environment.SpecialFolder with OrdinalIgnoreCase, and parse only the exact name that matched. The code suggests another route: keep TryParse and add Enum.IsDefined. That still lets "%0%" or "%5%" through, because those values are defined, so it only fixes the exception and not the misresolution. I also considered rejecting names that start with a digit or contain a comma. That mimics the parser's quirks one by one and would still accept padded names. Exact comparison against the declared names states the rule directly. Aliased members such as Personal and MyDocuments both appear in GetNames, and Enum.Parse on either gives the same value, so both keep working.

For an unavailable folder I leave the placeholder in place rather than throw. Throwing would change the exceptions callers see. The log directory path, for one, goes through GetFullPath, and that call must not start failing. Keeping %Name% gives an environment variable of that name the chance to supply a value. If none exists, the literal text stays in the path, which is at least visible rather than pointing at a drive root.

Inputs that work correctly today keep their results. "%PersonalDirectory%\Pliki programu X" still expands to the personal folder, "%CommonAppData%\..." still expands, and "%personal%" still matches case-insensitively. "%TEMP%" is still not a folder name and still goes to ExpandEnvironmentVariables. The regex, the separator conversion and the final Path.GetFullPath stay untouched. The summary comment on GetFullPath needs a sentence about exact names and unavailable folders, since it currently implies that anything parseable counts.

Tests should pin several cases. "%0%" and "%Desktop,Programs%" come back unexpanded. "%1%" no longer throws. A case-varied name such as "%personal%" still resolves, and MyDocuments and Personal give the same path. The existing PersonalDirectory case remains. The empty-folder case is hard to force portably, so I would cover it where the platform allows, or at least assert that no result starts with a bare separator that came from an expanded placeholder.

@@ -13,19 +13,17 @@
         /// <summary>
         /// Rozwija nazwy folderów w postaci %Nazwa%: PersonalDirectory, CommonAppData oraz nazwy
         /// z Environment.SpecialFolder (np. CommonProgramFilesX86), potem zmienne środowiskowe;
-        /// zwraca pełną ścieżkę.
+        /// zwraca pełną ścieżkę. Nazwa folderu musi być dokładną nazwą (bez względu na wielkość
+        /// liter) - liczby i listy nazw po przecinku nie są folderami. Folder, którego system nie
+        /// udostępnia (pusta ścieżka), zostaje jako %Nazwa% i może go rozwinąć zmienna środowiskowa.
         /// </summary>
         public static string GetFullPath(string pathWithPlaceholders)
         {
             if (string.IsNullOrEmpty(pathWithPlaceholders)) return pathWithPlaceholders;
             string path = Regex.Replace(pathWithPlaceholders, @"%([^%\\/]+)%", match =>
             {
-                string name = match.Groups[1].Value;
-                Environment.SpecialFolder folder;
-                if (name.Equals("PersonalDirectory", StringComparison.OrdinalIgnoreCase)) folder = Environment.SpecialFolder.Personal;
-                else if (name.Equals("CommonAppData", StringComparison.OrdinalIgnoreCase)) folder = Environment.SpecialFolder.CommonApplicationData;
-                else if (!Enum.TryParse(name, true, out folder)) return match.Value;
-                return Environment.GetFolderPath(folder);
+                string folderPath;
+                return TryGetSpecialFolderPath(match.Groups[1].Value, out folderPath) ? folderPath : match.Value;
             });
             return Path.GetFullPath(ToSystemSeparators(Environment.ExpandEnvironmentVariables(path)));
         }
@@ -73,6 +71,35 @@
             return Path.GetFileName(ToSystemSeparators(path));
         }
 
+        /// <summary>
+        /// Ścieżka folderu specjalnego o podanej nazwie; false, gdy nazwa nie jest dokładną nazwą
+        /// folderu albo system go nie udostępnia (pusta ścieżka).
+        /// </summary>
+        static bool TryGetSpecialFolderPath(string name, out string folderPath)
+        {
+            folderPath = null;
+            Environment.SpecialFolder folder;
+            if (name.Equals("PersonalDirectory", StringComparison.OrdinalIgnoreCase)) folder = Environment.SpecialFolder.Personal;
+            else if (name.Equals("CommonAppData", StringComparison.OrdinalIgnoreCase)) folder = Environment.SpecialFolder.CommonApplicationData;
+            else if (!TryParseSpecialFolderName(name, out folder)) return false;
+            folderPath = Environment.GetFolderPath(folder);
+            return !string.IsNullOrEmpty(folderPath);
+        }
+
+        static bool TryParseSpecialFolderName(string name, out Environment.SpecialFolder folder)
+        {
+            foreach (string folderName in Enum.GetNames(typeof(Environment.SpecialFolder)))
+            {
+                if (folderName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), folderName);
+                    return true;
+                }
+            }
+            folder = default(Environment.SpecialFolder);
+            return false;
+        }
+
         static string ToSystemSeparators(string path)
         {
             return path == null || Path.DirectorySeparatorChar == '\\' ? path : path.Replace('\\', Path.DirectorySeparatorChar);
